Storage in a level has no ceiling. Pushed resources always add up in full, so a level cannot be balanced around limited storage: a stockpile grows without end, and nothing tells a producer or the UI that there is no room left. Levels should be able to give each resource type an optional storage limit in their levelbalance section, next to the starting resources. Counts should never rise above that limit, starting resources included. Callers should be able to read the limit and free space, and check what would not fit. Types without a limit, and levels without any, must behave exactly as today.

Right now the manager keeps a single dictionary, `counts`. When a GameScene is instantiated it zeroes every `Resource.eType`, applies the level's `resources` list through `Change` with sign 1, and publishes one `EventResourcesChanged` per type. After that, `PushResourcesCmd` and `PopResourcesCmd` go through the same `Change`, which sets `counts[resource.Type] = GetCount(resource.Type) + sign * resource.Count` with no bound. So the only number a level designer can tune is the starting stock. A push of any size always lands in full.

The gap is a storage ceiling. I want it to come from the same levelbalance section as the starting resources, as a `capacity` list read with `levelConfig.GetResources`, just as `resources` is read. `Change` already treats a null array as "nothing to do", so `GetResources` probably returns null for a missing key. I guard against null when reading `capacity`, which means a level without the key has no limits at all and behaves exactly as before. This setting is new, so no existing config depends on its format.

The limits live in a second dictionary, `limits`, which is cleared on every scene load next to `counts`. Nothing then leaks from one level into the next. I fill it before the starting `Change` runs. That way the starting stock is clamped too, and the counts published right after loading already respect the ceiling. Repeated entries of one type in `capacity` add up, just as repeated entries add up in `HasResources`, so the config reads the same way in both lists.

I considered enforcing the ceiling in the command handlers only, for example by trimming `x.resources` before calling `Change`. But the clamp also has to cover the scene-load path. `Change` is the one place every mutation passes through, so the clamp belongs there: a small private `Clamp(type, count)` that takes `Math.Min(count, limit)` when the type has a limit and otherwise returns the count unchanged. I deliberately do not add a lower bound. Popping more than is stored can still drive a count negative, as it does today, because `TaskService` gates spending with `HasResources` and changing that would be a separate decision. A pop never raises a count, so clamping it is a no-op as long as counts were never above the limit, and the clamp guarantees that.

For the public side I add `GetLimit`, which returns the limit, or -1 when the type has none. That matches the plain-int style of `GetCount` and avoids nullable returns. A configured negative limit is read as 0, so a bad config entry cannot push a count negative through `Math.Min`. `GetFreeSpace` is limit minus count, floored at 0, and `int.MaxValue` for unbounded types. Callers can then compare against it without a special case.

For whole requests I mirror the existing pair `HasResources` / `GetNotEnoughResources` with `HasSpace` and `GetOverflowResources`. The overflow method groups by type, sums the counts, and keeps each type whose total exceeds `GetFreeSpace`. Like the not-enough method, it returns the full summed amount rather than the excess, so a hint can show the request against the free room the same way the refusal hint shows a need against the stock. A null array gives an empty result, which keeps the pair symmetrical with the existing one.

Here is an example. A level has `resources` with 4 wood and `capacity` with 10 wood. Today, after load wood is 4, and a push of 8 wood makes it 12. With the ceiling, load still gives 4, but the push gives `Math.Min(12, 10)` = 10 and publishes 10. Before that push, `GetFreeSpace(wood)` is 6, and `GetOverflowResources` for 5 wood plus 3 wood groups them into 8 wood. Since 8 > 6, the result is that single 8-wood entry and `HasSpace` is false. Stone has no capacity entry, so it stays unbounded: `GetLimit` gives -1, free space is `int.MaxValue`, and pushes add up in full as before.

A second case is a starting stock above the limit, say 15 gold with capacity 5. Gold starts and is published at 5. That is intended: the designer's ceiling wins. And since the clamp happens before publishing, no event ever shows 15.

Nothing existing changes for callers. `GetCount`, `GetResources`, `HasResources` and `GetNotEnoughResources` keep their signatures and results. The resource hint and the task service keep calling them as they do now. `EventResourcesChanged` keeps its two fields, and `Changed` still publishes every type touched by a command, even when the clamp left the count where it was. That costs a redundant event at worst. The class summary needs a sentence about the new `capacity` list so the comment stays true.

Tests should pin down several things: a push past the limit stops at the limit; a starting stock above the limit is clamped before the load events; types and levels without `capacity` behave exactly as today; repeated capacity entries add up; a negative limit acts as zero; and `GetOverflowResources` sums repeated types and returns the whole request for each type that does not fit. They should also check that a pop below zero still goes negative, so that nobody later mistakes the clamp for a floor.

@@ -10,10 +10,13 @@
 	/// <summary>
 	/// The player's resource counts. Each new game scene starts from the `resources` list of its
 	/// levelbalance section; every change publishes EventResourcesChanged for each type touched.
+	/// The optional `capacity` list of the same section caps the count of each type it names;
+	/// types it does not name have no limit.
 	/// </summary>
 	public class ResourceManager : SystemServiceMonoBehavior
 	{
 		private Dictionary<Resource.eType, int> counts = new Dictionary<Resource.eType, int>();
+		private Dictionary<Resource.eType, int> limits = new Dictionary<Resource.eType, int>();
 
 		public override void Setup()
 		{
@@ -24,6 +27,17 @@
 				GameSceneSettings settings = (x.SceneRoot as GameScene).Settings;
 				IniSectionAccessor levelConfig = ConfigDatabase.instance.GetSection("levelbalance", "level_" + (settings != null ? settings.levelNumber : 0));
 				counts.Clear();
+				limits.Clear();
+				Resource[] capacity = levelConfig.GetResources("capacity");
+				if (capacity != null)
+				{
+					foreach (Resource resource in capacity)
+					{
+						int limit;
+						limits.TryGetValue(resource.Type, out limit);
+						limits[resource.Type] = limit + resource.Count;
+					}
+				}
 				foreach (Resource.eType type in Enum.GetValues(typeof(Resource.eType)))
 				{
 					counts[type] = 0;
@@ -47,9 +61,15 @@
 			}
 			foreach (Resource resource in resources)
 			{
-				counts[resource.Type] = GetCount(resource.Type) + sign * resource.Count;
+				counts[resource.Type] = Clamp(resource.Type, GetCount(resource.Type) + sign * resource.Count);
 			}
 			return resources.Select(r => r.Type).Distinct().ToArray();
+		}
+
+		private int Clamp(Resource.eType type, int count)
+		{
+			int limit = GetLimit(type);
+			return limit >= 0 ? Math.Min(count, limit) : count;
 		}
 
 		private void Changed(Resource.eType[] types)
@@ -64,6 +84,24 @@
 		{
 			int count;
 			return counts.TryGetValue(type, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// The storage limit of the type from the level's `capacity` list, or -1 when it has none.
+		/// </summary>
+		public int GetLimit(Resource.eType type)
+		{
+			int limit;
+			return limits.TryGetValue(type, out limit) ? Math.Max(0, limit) : -1;
+		}
+
+		/// <summary>
+		/// How much more of the type fits into storage; int.MaxValue when the type has no limit.
+		/// </summary>
+		public int GetFreeSpace(Resource.eType type)
+		{
+			int limit = GetLimit(type);
+			return limit >= 0 ? Math.Max(0, limit - GetCount(type)) : int.MaxValue;
 		}
 
 		public Dictionary<Resource.eType, int> GetResources()
@@ -94,5 +132,29 @@
 				.Where(r => r.Count > GetCount(r.Type))
 				.ToArray();
 		}
+
+		/// <summary>
+		/// Repeated types add up: 3 wood plus 2 wood needs room for 5 wood.
+		/// </summary>
+		public bool HasSpace(Resource[] resources)
+		{
+			return GetOverflowResources(resources).Length == 0;
+		}
+
+		/// <summary>
+		/// The amount of each type the free storage cannot take, e.g. 5 wood with room for 2 gives
+		/// 5 wood.
+		/// </summary>
+		public Resource[] GetOverflowResources(Resource[] resources)
+		{
+			if (resources == null)
+			{
+				return new Resource[0];
+			}
+			return resources.GroupBy(r => r.Type)
+				.Select(g => new Resource(g.Key, g.Sum(r => r.Count)))
+				.Where(r => r.Count > GetFreeSpace(r.Type))
+				.ToArray();
+		}
 	}
 }
